When a scoreboard download fails, the leaderboard screen retries it straight away, with no pause and no limit, so an unreachable server gets hammered for as long as the screen is open. A failed first-place request does not even retry itself: it starts another download of the full score table, and the first-place line stays on "(Error)". Calling DoStuff again also leaves the older downloads and their retries running. Failed downloads should retry only a few times, with a growing pause between tries, each retrying the request that actually failed. Starting a download over should cancel any older one.

The leaderboard makes three kinds of read request: `getScores` fetches the first-place line into `firstPlace`, `getMoreScores` fetches the table rows into `highScoreRows`, and `getMyScore` fetches the player's rank into `myRank`. Each one builds a `WWW`, yields on it, and on success copies `hs_get.text` into its field. On failure each prints the error, puts an error text in place, and then calls a helper that starts a brand new coroutine straight away.

That failure path is the weak spot. `getMoreScores` calls `GetError`, which calls `StartCoroutine(getMoreScores())`. `getMyScore` calls `GetMyScoreError`, which restarts `getMyScore` in the same way. Nothing counts the attempts and nothing waits between them. The only pause is the time the next request takes to fail, and against a refused connection that is almost nothing. So a dead server is asked again and again, and the text flickers between "Downloading Scores..." and "Error!" until the object is destroyed.

`getScores` is worse. Its failure branch also calls `GetError()`, so a failed first-place request starts a score-table download, not another first-place download. `firstPlace` is set to "(Error)" and is never asked for again. If the table endpoint is also down, each first-place failure adds one more endless chain of table requests next to the one `DoStuff` already started.

There is also no notion of which request is current. `DoStuff` starts `getMoreScores` and `getScores` each time it runs, and `postScore` starts `getMyScore` after each successful submit. A test does call `DoStuff` twice on the same component, once with 500 and later with 10. Every request that is still running keeps going, and whichever finishes last wins, stale or not. With the retry chains above, the older chains never stop.

What I want is a bounded retry with a growing pause, built into each of the three read coroutines. Each should retry only its own request. A newer call should silently end the older one and its pending retries. I will write the retry as a loop inside the existing coroutine, not as another round of `StartCoroutine` from a helper. That keeps the attempt count in a local variable. It avoids a pile of coroutines. And the public signatures `getScores()`, `getMoreScores()` and `getMyScore()` stay as they are, so `DoStuff`, `postScore` and any subclass overriding them still line up.

For cancellation I will give each kind of request a private counter: `scoresRequest`, `moreScoresRequest` and `myScoreRequest`. A coroutine bumps its counter when it starts and keeps the value in a local. After every yield, both the download and the pause, it checks whether the counter has moved on. If it has, a newer request owns the field and this one does a `yield break` without writing anything. That is cheaper and more local than keeping `Coroutine` handles around and calling `StopCoroutine`, and it also covers the window where a stale download has just finished.

The limits become inspector fields, because the right values depend on the server: `maxRetries` with a default of 5, `retryDelay` with a default of 2 seconds, and `maxRetryDelay` with a default of 30 seconds. A small `RetryDelay(attempt)` computes `retryDelay * 2^(attempt-1)` and caps it at `maxRetryDelay`, so all three loops use one schedule. The pause itself is a `WaitForSeconds` yield, which comes from UnityEngine, and the file already depends on that.

With the defaults, a table download that keeps failing now behaves like this. There is the first try, then a pause of 2 seconds, then 4, 8 and 16, and then min(32, 30) = 30 before the fifth retry. After that the attempt count equals `maxRetries`, the loop stops, and "Error!" stays in `longNameString`. That is six requests over about a minute. Today the same outage produces as many requests as the connection can fail, with no end.

For the first-place line the difference is clearer still. Suppose only the first-place endpoint is down. Today `firstPlace` shows "(Error)" for good, and each `DoStuff` call adds one extra table download chain. After the change the first-place request is retried on the same schedule. Between retries the line shows "(Error)", and during each new try it shows "(Loading Score...)". If the server comes back, the line shows the real holder. The table download is not touched.

The texts stay as they are: "(Loading Score...)", "(Error)", "Downloading Scores...", "Error!", "(Loading...)", and the printed message. On success each field receives `hs_get.text`, or its "\n" split, just as before, so a healthy server sees one request per call and the same results. The success-path values that `DoStuff` and the submit flow depend on, such as the rank turning into "2" and then "1", and the score column, come out unchanged. `postScore` stays out of this. A failed submit already hands control back to the player by setting `enteringName` to true, and an automatic resubmit could record the same score twice.

`GetError` and `GetMyScoreError` are public and may be wired to something outside this class, so I keep them, and they still start a fresh download. They are no longer called from the failure paths. Instead they become the way to start over once retries run out. Because they go through `getMoreScores()` and `getMyScore()`, they bump the counter, and any retry still pending is dropped, so a manual restart never runs next to an automatic one. I will add a comment on each to say so.

Edge cases: a `maxRetries` of 0 or less means the first failure is final, because the check is `attempt >= maxRetries` before any pause. A `retryDelay` of 0 gives immediate retries, but they are still bounded. A `maxRetryDelay` below `retryDelay` simply makes every pause equal to the cap. The counters are plain ints that only go up once per request, so overflow is not a practical concern. The cancellation check also runs after the pause, so a `DoStuff` that arrives during a wait ends the old loop before it sends another request.

A test should pin down four things. Against a failing endpoint, the number of requests is exactly `maxRetries + 1`, and the final texts are "Error!", "(Error)" and "(Error)". A failed first-place request retries the first-place URL and not the scores URL. A request that first fails and then succeeds ends with the real text. Calling `DoStuff` twice leaves only the second call's results and stops the first call's retries. Setting `retryDelay` low keeps such a test fast.

@@ -33,6 +33,15 @@
 	private string longNameString;
 	private string longScoreString;
 
+	public int maxRetries = 5; // how many times a failed download is retried before giving up
+	public float retryDelay = 2f; // seconds before the first retry, doubled after every further failure
+	public float maxRetryDelay = 30f; // the wait between retries never grows beyond this
+
+	// bumped whenever a download starts over, so older downloads and their pending retries stop
+	private int scoresRequest;
+	private int moreScoresRequest;
+	private int myScoreRequest;
+
 	virtual public void DoStuff (int score) {
 		myScoreGUI.text = "SCORED " + score + " POINTS";
 		curScore = score;
@@ -145,63 +154,86 @@
 	}
 	
 	virtual public IEnumerator getScores (){
-
-		WWW hs_get = null;
-		firstPlace = "(Loading Score...)";
-		hs_get = new WWW(highscoreUrl);			
-		yield return hs_get;
-		if ( !string.IsNullOrEmpty(hs_get.error) )
-		{
+		int request = ++scoresRequest;
+		int attempt = 0;
+		while (true) {
+			firstPlace = "(Loading Score...)";
+			WWW hs_get = new WWW(highscoreUrl);
+			yield return hs_get;
+			if (request != scoresRequest) yield break; // a newer download has replaced this one
+			if ( string.IsNullOrEmpty(hs_get.error) ) {
+				firstPlace = hs_get.text;
+				yield break;
+			}
 			print ( "There was an error \ngetting the high score: \n" + hs_get.error  );
 			firstPlace = "(Error)";
-			GetError();
-		}
-		else{
-			firstPlace = hs_get.text;
+			if (attempt >= maxRetries) yield break; // out of retries, leave the error showing
+			attempt++;
+			yield return new WaitForSeconds(RetryDelay(attempt));
+			if (request != scoresRequest) yield break;
 		}
 	}
 	
 	virtual public IEnumerator getMoreScores (){
-		WWW hs_get = null;
-		longNameString = "Downloading Scores...";
-		hs_get = new WWW(moreScoresUrl);			
-		yield return hs_get;
-		if ( string.IsNullOrEmpty(hs_get.error) == false ) {
+		int request = ++moreScoresRequest;
+		int attempt = 0;
+		while (true) {
+			longNameString = "Downloading Scores...";
+			WWW hs_get = new WWW(moreScoresUrl);
+			yield return hs_get;
+			if (request != moreScoresRequest) yield break; // a newer download has replaced this one
+			if ( string.IsNullOrEmpty(hs_get.error) ) {
+				highScoreRows = hs_get.text.Split("\n"[0]);
+				yield break;
+			}
 			longNameString = "Error!";
 			print ( "There was an error \ngetting the high score: \n" + hs_get.error  );
-			GetError(); //retry!
-		}
-		else {
-			highScoreRows = hs_get.text.Split("\n"[0]);
-		}
-		
-	}
-	
+			if (attempt >= maxRetries) yield break; // out of retries, GetError() can start over
+			attempt++;
+			yield return new WaitForSeconds(RetryDelay(attempt));
+			if (request != moreScoresRequest) yield break;
+		}
+		
+	}
+	
+	// Starts the score table download over from scratch, dropping any retry still pending.
 	virtual public void GetError (){
 		StartCoroutine(getMoreScores());
 	}
 	
 	virtual public IEnumerator getMyScore (){
-		WWW hs_get = null;
-		myRank = "(Loading...)";
-		hs_get = new WWW(myhighscoreUrl + "id=" + PlayerPrefs.GetInt("MyID"));			
-		yield return hs_get;
-		if ( !string.IsNullOrEmpty(hs_get.error) ){
+		int request = ++myScoreRequest;
+		int attempt = 0;
+		while (true) {
+			myRank = "(Loading...)";
+			WWW hs_get = new WWW(myhighscoreUrl + "id=" + PlayerPrefs.GetInt("MyID"));
+			yield return hs_get;
+			if (request != myScoreRequest) yield break; // a newer download has replaced this one
+			if ( string.IsNullOrEmpty(hs_get.error) ){
+				myRank = hs_get.text;
+				yield break;
+			}
 			print ( "There was an error \ngetting the high score: \n" + hs_get.error  );
 			myRank = "(Error)";
-			GetMyScoreError();
-		}
-		else{
-			myRank = hs_get.text;
-		}
-
-		
-	}
-	
+			if (attempt >= maxRetries) yield break; // out of retries, GetMyScoreError() can start over
+			attempt++;
+			yield return new WaitForSeconds(RetryDelay(attempt));
+			if (request != myScoreRequest) yield break;
+		}
+
+		
+	}
+	
+	// Starts the rank download over from scratch, dropping any retry still pending.
 	virtual public void GetMyScoreError (){
 		StartCoroutine(getMyScore());
 	}
 	
+	// Seconds to wait before the given retry (1 for the first), doubling each time up to maxRetryDelay.
+	virtual public float RetryDelay (int attempt){
+		return Mathf.Min(retryDelay * Mathf.Pow(2f, attempt - 1), maxRetryDelay);
+	}
+	
 	virtual public void Main (){
 	}
 }
